Trains only ever speed up. Once a train runs above its random speed cap, nothing slows it back down, so on a slope or after a hard push it keeps the extra speed until the finish trigger. Pooled trains are also reused without clearing their motion, so a respawned train may not start from rest. The push is applied once per rendered frame against a velocity that only changes on physics steps. Trains should start each run from rest, hold their cap from both sides, and brake at a rate designers can tune.

Today the speed logic lives in `Update`. While the game is not paused, it reads `RB.velocity.magnitude` and, when that is at or under `ActualMaxSpeed`, adds a forward impulse of `Acceleration * Time.deltaTime`. There is no else branch. Above the cap the train is simply left alone, so the comment's claim that speed "settles around" the cap holds only from below. Any speed the train gains beyond the cap stays until the finish trigger: a slope, a collision, or the last push overshooting the cap by one step. Only the body's drag works against it, if it has any.

The second gap is in the pool handling. `DisableTrain` sets `RB.isKinematic = true` and deactivates the object. `EnableTrain` sets `isKinematic = false`, reactivates the object and moves the transform to the spawn point. Neither method clears `velocity` or `angularVelocity`. So nothing in this class guarantees that a reused train leaves the spawn at rest. Whatever motion the engine keeps for the body across the kinematic round trip comes with it, and the direction of that motion is no longer tied to the new spawn rotation.

The third issue is where the work runs. Forces added in `Update` pile up until the next physics step, but `RB.velocity` only changes on physics steps. When two rendered frames fall between physics steps, both read the same stale speed and both push. The frame-rate independence the comment claims holds only for the total impulse per second, not for the check against the cap. Moving the governor to `FixedUpdate` means it runs once per physics step against a current velocity. `Time.deltaTime` there returns the fixed step, so the forward impulse per second stays what it is today.

I keep the acceleration exactly as it is: `AddRelativeForce` with `ForceMode.Impulse` and the same `Acceleration * Time.deltaTime`, under the same `<=` test. Switching it to a velocity change would make it independent of mass, but it would alter how existing tuned values behave. For example, some scenes set `Acceleration` to 8 on a body whose mass I don't know.

Braking is new, so I can choose the clearest unit. I add a public `Braking` field measured as speed lost per second, default 4. Above the cap, the train gets a `ForceMode.VelocityChange` push against its current velocity of `Mathf.Min(Braking * Time.deltaTime, Speed - ActualMaxSpeed)`. The clamp by the excess keeps the train from dropping below the cap in one step. A cheaper option would be to overwrite `RB.velocity` with a clamped vector, but that snaps the speed instantly and overrides whatever else the physics is doing. A gradual velocity change reads as braking and leaves direction to the physics. Braking along the full velocity vector, not along local forward, keeps the sign right even if the train has been knocked sideways. The normalized vector is always safe, because this branch only runs when speed is strictly above a cap that is never negative, so the speed is above zero.

An example: with a cap of 8, a speed of 9, `Braking` at 4 and a fixed step of 0.02, the current lines apply no force and the train stays at 9 apart from drag. The new lines remove min(0.08, 1) = 0.08, giving 8.92, and reach the cap in about a quarter of a second. With a speed of 8.05 instead, the drop is min(0.08, 0.05) = 0.05, landing exactly on 8 rather than 7.97. Below the cap, at 7.9, both old and new lines add the same forward impulse.

For reuse, I add a small private helper that zeroes `velocity` and `angularVelocity`. `DisableTrain` calls it before setting the body kinematic, because writing velocity on a kinematic body is not supported. `EnableTrain` calls it after the body is non-kinematic, active and placed at the spawn transform. With both calls, every run starts from rest and accelerates from zero under the new cap, whatever the previous run did. The order in `DisableTrain` otherwise stays the same: kinematic, deactivate, then `GM.ActiveTrains--`. The random cap range and the animal selection are untouched, so a spawned train still shows exactly one animal.

Negative tuning values would now do real harm. A negative `Braking` would speed a train up above its cap, and a negative `Acceleration` would push it backwards forever. So I add an `OnValidate` that clamps `MaxSpeed`, `Acceleration` and `Braking` at zero in the inspector. It runs only in the editor and does not change any valid value.

Some comments become false and need mending. The header says the train moves forward under a speed cap, and it should now mention that trains start from rest and brake back to the cap. The summary on `ActualMaxSpeed` names `Update`, which no longer exists in this class. The comment inside the governor describes the new two-sided behaviour. `Update` is private and a Unity message, so nothing outside should call it by name. That a test drives it reflectively is unlikely, but it still has to be checked.

A test should pin down three things. After `EnableTrain`, the body's velocity and angular velocity are zero, even if velocity was set before the call. One `FixedUpdate` above the cap lowers the speed by exactly `Braking * Time.fixedDeltaTime` when the excess is larger, and lands on the cap when it is smaller. And at or under the cap, the train still gets the same forward impulse as before, so existing speed tuning is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Moves one pooled train forward under a speed cap chosen at random each time GameManager enables
- * it, and returns it to the pool at the finish trigger. DisableTrain and EnableTrain keep
+ * it, braking back to the cap whenever it runs above it, and returns it to the pool at the finish
+ * trigger. Each run starts from rest, whatever the previous run left behind. DisableTrain and EnableTrain keep
  * GameManager.ActiveTrains in step with the pool.
  */
 using UnityEngine;
@@ -15,8 +16,12 @@
     public float MaxSpeed = 10.0f;
     public float Acceleration = 2.0f;
     /// <summary>
-    /// Cap that Update holds speed around; EnableTrain replaces it with a random value on each
-    /// spawn.
+    /// Speed, in units per second, that the train loses each second while it runs above its cap.
+    /// </summary>
+    public float Braking = 4.0f;
+    /// <summary>
+    /// Cap that FixedUpdate holds speed at from both sides; EnableTrain replaces it with a random
+    /// value on each spawn.
     /// </summary>
     private float ActualMaxSpeed = 1.0f;
 
@@ -31,15 +36,34 @@
         }
     }
 
-    private void Update()
+    private void OnValidate()
+    {
+        // Negative rates would push a train backwards or speed it up above its cap.
+        MaxSpeed = Mathf.Max(0.0f, MaxSpeed);
+        Acceleration = Mathf.Max(0.0f, Acceleration);
+        Braking = Mathf.Max(0.0f, Braking);
+    }
+
+    private void FixedUpdate()
     {
         if (GM.PauseGame)
             return;
 
-        // Force is applied only while at or under the cap, so speed settles around it. As an
-        // impulse over this frame's time, it speeds the train up alike at any frame rate.
-        if (RB.velocity.magnitude <= ActualMaxSpeed)
+        float Speed = RB.velocity.magnitude;
+
+        // At or under the cap the train is pushed forward. As an impulse over this physics step's
+        // time, it speeds the train up alike at any frame rate.
+        if (Speed <= ActualMaxSpeed)
+        {
             RB.AddRelativeForce(Vector3.forward * Acceleration * Time.deltaTime, ForceMode.Impulse);
+            return;
+        }
+
+        // Over the cap the train sheds speed at Braking per second, but never more than the
+        // excess, so it settles on the cap rather than dropping below it.
+        float Excess = Speed - ActualMaxSpeed;
+        float Drop = Mathf.Min(Braking * Time.deltaTime, Excess);
+        RB.AddForce(-RB.velocity.normalized * Drop, ForceMode.VelocityChange);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -60,6 +84,8 @@
         if (GM == null)
             GM = FindObjectOfType<GameManager>();
 
+        // Motion is cleared while the body is still dynamic, as a kinematic body takes no velocity.
+        StopMotion();
         RB.isKinematic = true;
         gameObject.SetActive(false);
         GM.ActiveTrains--;
@@ -78,6 +104,9 @@
         transform.position = Pos.position;
         transform.eulerAngles = Pos.eulerAngles;
 
+        // A reused train leaves the spawn from rest, facing the spawn, not with the last run's motion.
+        StopMotion();
+
         // Picks a cap from two thirds to one and a half times MaxSpeed; with 10 that is about 6.67
         // to 15.
         ActualMaxSpeed = UnityEngine.Random.Range(MaxSpeed - (MaxSpeed / 3.0f), MaxSpeed + (MaxSpeed / 2.0f));
@@ -90,4 +119,10 @@
         // After all animals are hidden, exactly one chosen at random is shown.
         Animals[UnityEngine.Random.Range(0, Animals.Length)].SetActive(true);
     }
+
+    private void StopMotion()
+    {
+        RB.velocity = Vector3.zero;
+        RB.angularVelocity = Vector3.zero;
+    }
 }
